The class exposes raw counts of rejected and disconnected requests with their timestamps and frequencies, but offers no way to see how fast those counts are growing. Every caller who wants requests per second must pick a timestamp and frequency that belong together and do the arithmetic alone, where unsigned subtraction easily goes wrong after a counter reset. Let a caller holding two samples ask the later one for the average rejected and disconnected requests per second since the earlier one. When the pair allows no meaningful rate, the answer should be not-a-number. Existing properties and serialized output must stay unchanged.

The class hands out performance counter values in raw form. The comment in the _Frequency_Object getter says so plainly: the frequency and timestamp members are returned as stored, the wrapper does no arithmetic, and the caller must compute any rate. For _RequestsRejected and _RequestsDisconnected that is awkward, because both are probably running totals, and a running total says little until it is compared with an earlier one. The interesting question is how many requests per second are being lost right now.

The arithmetic is short but has traps. A timestamp difference is in ticks, so it has to be divided by the matching frequency before it means seconds. The class carries Object, PerfTime and Sys100NS flavours of these members, and mixing a timestamp of one flavour with a frequency of another yields a plausible number that is wrong. The existing comment even suggests a counter difference divided by a timestamp difference, which by itself gives a rate per tick. This knowledge belongs beside the data.

I want two public methods, GetRequestsDisconnectedRate and GetRequestsRejectedRate, each called on the later sample with the earlier one as its argument. Both delegate to one private helper, RatePerSecond, so the choice of clock and the rules for unusable samples exist once. I limit this to the two request failure counters because a growth rate is the natural reading of them. A current level such as the number of queued requests is already meaningful as it stands, and a rate for it would only invite confusion.

They have to be methods rather than properties. A rate needs a second sample, which a property cannot accept without hidden state, and remembering the previous sample inside the wrapper would make the result depend on who asked last. Methods also stay out of the way of XmlSerializer, which writes public properties and fields, so the serialized shape does not move. No instance field is needed either.

For the clock I take _Timestamp_PerfTime with _Frequency_PerfTime. The frequency gives ticks per second for that timestamp, so the quotient is in seconds without any constant baked into the code. The Sys100NS pair would serve as well for an average over an interval. What matters is that both halves come from the same pair, and that the comment on the frequency members says which pair is used.

Take an earlier sample with 120 rejected requests at PerfTime 50,000,000 and a later one with 180 at 80,000,000, with a frequency of 10,000,000. Today the caller gets those numbers and nothing else. With the new method the tick difference is 30,000,000, which is 3 seconds, the count has grown by 60, and the later sample answers 20 requests per second.

Now suppose the count falls from 180 to 5 over the same 3 seconds, as it would if the counter started again from zero. An unchecked UInt32 subtraction of 180 from 5 gives 4,294,967,121, and dividing by 3 reports about 1.43 billion rejected requests per second. The helper compares the counts before subtracting and returns Double.NaN instead. A genuine wrap past the top of the 32-bit range looks exactly the same, and since the two cases cannot be told apart from the numbers, declining to answer is the honest choice for both.

The same result covers a later timestamp that is equal to or below the earlier one, which includes passing the samples in the wrong order or passing the same sample twice, and a frequency of zero. I prefer NaN to zero because zero is a real and reassuring answer here: it means no request was rejected in the interval. I also prefer it to an exception, since a counter reset is an ordinary event for a polling monitor and should cost one missing data point. A null argument still fails with a NullReferenceException on first use, and so does a wrapper whose theData is null.

Precision deserves a little care. The timestamps are UInt64, and a double cannot represent every large value of that type, so I subtract them as integers first and convert only the difference. The order check guarantees that this subtraction cannot wrap. The helper does not verify that both samples come from the same computer. The parameter documentation states that requirement.

Tests should pin down the 20 per second example for both methods, a rate of exactly 0 when the count is unchanged over a positive interval, and NaN for a falling count, equal timestamps, reversed samples and a zero frequency. A case with very large timestamps a few ticks apart would protect the integer subtraction. The comments have to follow as well, because the statement that the wrapper does no arithmetic becomes false, and the two counter properties should point readers to their rates.

@@ -6,6 +6,8 @@
  * XmlType and SoapType names are fixed strings, so renaming the class leaves the serialized type
  * name unchanged. The include attributes let the serializers accept the derived Win32 type where
  * this base type is declared. Under code access security, every caller needs full trust.
+ * Two methods compare a sample with an earlier one and return the rejected or disconnected
+ * requests per second between them.
  */
 using System;
 using System.Management;
@@ -80,9 +82,10 @@
         /// </summary>
         public System.UInt64 _Frequency_Object
         {
-            // The UInt64 frequency and timestamp members are returned exactly as stored. The
-            // wrapper does no arithmetic on them or on the counters, so the caller must compute
-            // any rate, such as a counter difference divided by a timestamp difference.
+            // The UInt64 frequency and timestamp members are returned exactly as stored. Only
+            // GetRequestsDisconnectedRate and GetRequestsRejectedRate do arithmetic, and they use
+            // the PerfTime pair. The caller must compute any other rate: a counter difference
+            // divided by the seconds that a matching timestamp and frequency give.
             get { return theData._Frequency_Object; }
             set { theData._Frequency_Object = value; }
         }
@@ -135,7 +138,7 @@
         }
 
         /// <summary>
-        /// Data member RequestsDisconnected
+        /// Data member RequestsDisconnected. See GetRequestsDisconnectedRate for its growth.
         /// </summary>
         public System.UInt32 _RequestsDisconnected
         {
@@ -153,7 +156,7 @@
         }
 
         /// <summary>
-        /// Data member RequestsRejected
+        /// Data member RequestsRejected. See GetRequestsRejectedRate for its growth.
         /// </summary>
         public System.UInt32 _RequestsRejected
         {
@@ -251,6 +254,51 @@
             set { theData._WorkerProcessRestarts = value; }
         }
         #endregion
+
+        #region Rates
+
+        /// <summary>
+        /// Average number of requests disconnected per second since an earlier sample.
+        /// </summary>
+        /// <param name="earlier">Sample taken before this one on the same computer.</param>
+        /// <returns>Requests per second, or Double.NaN if the samples allow no rate.</returns>
+        public System.Double GetRequestsDisconnectedRate(PerfRawData_ASPNET114322_ASPNETv114322 earlier)
+        {
+            return RatePerSecond(earlier, earlier._RequestsDisconnected, _RequestsDisconnected);
+        }
+
+        /// <summary>
+        /// Average number of requests rejected per second since an earlier sample.
+        /// </summary>
+        /// <param name="earlier">Sample taken before this one on the same computer.</param>
+        /// <returns>Requests per second, or Double.NaN if the samples allow no rate.</returns>
+        public System.Double GetRequestsRejectedRate(PerfRawData_ASPNET114322_ASPNETv114322 earlier)
+        {
+            return RatePerSecond(earlier, earlier._RequestsRejected, _RequestsRejected);
+        }
+
+        /// <summary>
+        /// Divides the growth of a counter by the seconds between the earlier sample and this one.
+        /// </summary>
+        private System.Double RatePerSecond(PerfRawData_ASPNET114322_ASPNETv114322 earlier, System.UInt32 earlierCount, System.UInt32 laterCount)
+        {
+            System.UInt64 startTime = earlier._Timestamp_PerfTime;
+            System.UInt64 endTime = _Timestamp_PerfTime;
+            System.UInt64 frequency = _Frequency_PerfTime;
+
+            // A lower count means the counter was reset or wrapped. The unsigned difference would
+            // then be a huge number, so no rate is reported.
+            if (frequency == 0 || endTime <= startTime || laterCount < earlierCount)
+            {
+                return System.Double.NaN;
+            }
+
+            // Subtract before converting, because a double cannot hold every large UInt64 exactly.
+            System.Double seconds = (System.Double)(endTime - startTime) / frequency;
+            return (laterCount - earlierCount) / seconds;
+        }
+        #endregion
+
 		/// <summary>
 		/// Leaves theData null. The field is private, so a derived class using this constructor has
 		/// no way to set it, and every property on such an instance throws.
